If a book half is tapped before the opening page reveal has run, the page turn never finishes properly. The saved tag does appear once the animation ends, but the page-turn lock is never released. From then on every tap on either book half is ignored for the rest of the scene, and the only way out is tapping a tag. A turn requested that early should show the saved tag and then leave the book working normally. A turn that starts just after the opening reveal must keep behaving as it does now.

The page-turn lock works like this. Update sets `working` to true when a book half is tapped, hides the current tag and starts showNextPage. That plays armature animation 1, and its COMPLETE event starts showNewSub. In showNewSub, only the stepping branches (direction 0 or 1, after `isFisrtLogin` is already true) wait one second and then set `working` back to false. The first pass sets `isFisrtLogin`, reveals `subList[showIndex]` and never touches `working`. The comment above the block says as much: "working is left as it is."

That is fine when the first completion comes from the armature's own opening playback, because `working` is still false then. It fails when the first completion belongs to a turn the user asked for. The book halves are live from the first frame, since the only guards are `isShowAlert`, `isLogin` and `working`. A tap during the opening animation restarts animation 1 and sets `working`. The single COMPLETE that follows is consumed as the first pass, and nothing ever clears the flag again. If the armature does not play animation 1 on its own at all, the very first tap in the scene hits the same path. In both cases the book locks for good.

I could block book taps until `isFisrtLogin` is true. That breaks the case where the reveal depends on a first tap, because nothing would ever appear. I could also clear `working` unconditionally at the end of the first pass, but that runs into a timing window. `isFisrtLogin` is only set after the 0.15 s wait. A completion from the opening playback can start showNewSub, then the user taps during that wait and a real turn begins. The first pass would then release the lock while the turn's animation is still running, and a second turn could start on top of it.

So the first pass has to tell whether the lock belongs to it. I will record, synchronously at the start of showNewSub and before any yield, whether `working` was already true when this completion arrived. If it was, this completion is the one the tap was waiting for. The first pass then releases the lock after the same one-second pause the stepping branches use, so a new turn cannot start while the reveal effect plays. If it was not, the first pass leaves `working` alone as today, and the later turn's own completion clears it through the stepping branch.

For the early tap, the first pass still reveals the saved tag rather than stepping in the tapped direction. That tag was never on screen, so showing it is the sensible result of the first turn. It also means the index, the ShowIndex preference and the page-number sprite stay untouched on that pass, as they do now.

Some comments have to change with the code. The block comment in showNewSub claims the first pass always leaves `working` alone. The comment in Update says the next tag appears after the animation, which is not true for the early tap. I will also document `working` itself, because the fix depends on who owns that flag.

Here are two examples with a stored ShowIndex of 4. First, the user taps book_right before the first completion. Today tag_5 appears, page_5 stays, `working` stays true, and every later book tap is ignored. With the change tag_5 appears, `working` becomes false one second later, and the next right tap moves to showIndex 5, showing tag_6 and page_6. Second, the opening completion arrives and the user taps book_left 0.1 s later. Both today and after the change, the first pass reveals tag_5 without clearing the lock. The turn's own completion then steps to showIndex 3 and releases `working` one second after that.

A test should cover three things. A turn requested before any completion must leave `working` false about 1.15 s after that completion, and a following turn must step the index. A turn requested during the 0.15 s window after an opening completion must keep `working` true until its own completion has stepped. A plain opening completion with no tap must reveal the saved tag and leave `working` false, as it does now.

@@ -163,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// True from a book-half tap until the completion that answers it has shown a tag and waited a
+    /// further second; while set, book-half taps are ignored.
+    /// </summary>
     private bool working;
     /// <summary>
     /// False until the first handled completion, which only reveals the saved tag without moving
@@ -181,15 +185,28 @@
     IEnumerator showNewSub()
     {
         // The 0.15 s wait lets the show effect start before the tag appears. On the first pass the
-        // saved tag is revealed and working is left as it is. Later passes step with wraparound:
-        // showIndex 0 turned left becomes 9, and 9 turned right becomes 0. Each such step then
-        // saves the index and updates the page number.
+        // saved tag is revealed; working is released there only if a turn was already waiting
+        // when this completion arrived. Later passes step with wraparound: showIndex 0 turned
+        // left becomes 9, and 9 turned right becomes 0. Each such step then saves the index and
+        // updates the page number.
+        // Read before the first yield, so a tap made during the wait below is not counted as
+        // belonging to this completion.
+        bool turnPending = working;
         show_effect.Play();
         yield return new WaitForSeconds(0.15f);
         if (!isFisrtLogin)
         {
             isFisrtLogin = true;
             subList[showIndex].SetActive(true); //展示第0个
+
+            // A turn tapped before the opening reveal ends up here instead of stepping, so its
+            // lock is released after the same pause a step uses; otherwise working would stay
+            // true and the book halves would never respond again.
+            if (turnPending)
+            {
+                yield return new WaitForSeconds(1f);
+                working = false;
+            }
         }
         else
         {
@@ -338,7 +355,8 @@
                     Debug.Log(col2D.gameObject.name);
 
                     // A book half responds only when no turn is in progress. The current tag is
-                    // hidden now, and the next one appears after the animation completes.
+                    // hidden now, and the next one appears after the animation completes, or the
+                    // saved one if the opening reveal has not happened yet.
                     if (col2D.gameObject.name.Contains("book_left") && !working)
                     {
                         _isTouched = false;
